Deleting a complaint together with its dependent records reports success even when some RV_FIL or RV_PREIS records stay behind, because a record was locked or a table could not be opened. The caller never learns of these orphans. After a deletion it should be possible to ask which tables may still hold records of the complaint. What deleteIt deletes and returns must stay as it is.

In deleteIt, the pass over the dependent tables swallows two kinds of failure. If a table is not valid, the loop simply continues with the next one. If a record carries the right REKLAM_NR but HISLock fails, the combined condition is false, exactly as it is for a record of some other complaint, so the record is passed over. Afterwards m_bIstPersistent becomes false and the method returns true. The comment on the method promises false only for a header that could not be locked, so nothing tells the caller that the dependent records are incomplete.

The obvious alternative is to return false when something remains. I decide against it: false currently says that the complaint was not deleted, and mixing in "deleted, but with leftovers" would make the result ambiguous. At least one caller invokes deleteIt(true) as a bare statement and would gain nothing from a different result anyway. Retrying the lock is no real answer either, since another station may hold the record for any length of time. So the object remembers the names of the affected tables and hands them out through a separate getRestDateien, which a caller can ask while it still holds the object.

To tell the cases apart I split the condition. A foreign REKLAM_NR goes on to the next record, and since this is a for loop, continue still runs HISSkip. A matching record is either locked, deleted and unlocked as before, or it sets bRest. The table name is added once after the pass, however many of its records were locked. A table that cannot be opened is listed too, although it may hold nothing for this complaint; that is why the comment says "may still hold" and does not claim that records are there.

Take a complaint with two RV_FIL records, one of them locked elsewhere, and one free RV_PREIS record. Today one RV_FIL record and the RV_PREIS record go, the result is true, and the remaining record is unknown to the caller. With the new lines the same two records go and the result is still true, but getRestDateien gives a list with the single entry "RV_FIL". If instead every record is free but RV_PREIS cannot be opened, the result is again true and the list contains "RV_PREIS".

The list is empty before any deletion. It also stays empty when bMitUnterdateien is false, because leaving the records is then what the caller asked for; the comment has to say so, or an empty list would be misread. I return a copy so that a caller cannot alter the object's own list. A test should pin down the locked record, the unopenable table, two locked records in one table giving one entry, and the fully successful deletion giving an empty list, with deleteIt returning true in all four.

@@ -22,6 +22,7 @@
 
         protected string m_strReklamNr = string.Empty;
         protected bool m_bIstPersistent = false;
+        protected List<string> m_listRestDateien = new List<string>();
 
         /// <summary>
         /// Loads the complaint strReklamNr; IstPersistent tells whether it exists.
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Deletes the complaint's header and, with bMitUnterdateien, its RV_FIL and RV_PREIS
-        /// records. False when the header could not be locked.
+        /// records. False when the header could not be locked. RV_FIL or RV_PREIS records that
+        /// stay behind do not change the result; getRestDateien names their tables.
         /// </summary>
         public bool deleteIt(bool bMitUnterdateien)
         {
@@ -88,23 +90,43 @@
                     using (DBDatei datei = new DBDatei(strDatei))
                     {
                         if (!datei.isValid())
+                        {
+                            m_listRestDateien.Add(strDatei);
                             continue;
+                        }
+                        bool bRest = false;
                         datei.select();
                         for (datei.HISTop(); !datei.eof(); datei.HISSkip())
                         {
-                            if (datei.GetStr("REKLAM_NR") == m_strReklamNr && datei.HISLock())
+                            if (datei.GetStr("REKLAM_NR") != m_strReklamNr)
+                                continue;
+                            if (datei.HISLock())
                             {
                                 datei.LoeschSatz();
                                 datei.unlock();
                             }
+                            else
+                                bRest = true;
                         }
                         datei.flush();
                         datei.close();
+                        if (bRest)
+                            m_listRestDateien.Add(strDatei);
                     }
                 }
             }
             m_bIstPersistent = false;
             return true;
+        }
+
+        /// <summary>
+        /// The tables that may still hold records of the complaint after deleteIt(true), because
+        /// a record could not be locked or the table could not be opened. Empty when all records
+        /// were deleted, and also when deleteIt was not asked to delete them.
+        /// </summary>
+        public List<string> getRestDateien()
+        {
+            return new List<string>(m_listRestDateien);
         }
 
         /// <summary>
